Every time the player starts, the header bar opens on a tab picked by a fixed rule: the first tab if there is anything in Watchings, otherwise the last one. The tab the child was using when the window was closed is forgotten. The player should reopen that tab on the next start, as long as the child list still has the same number of top-level tabs. Otherwise it should keep today's rule. A failed list download must not overwrite the remembered tab, and if storage is unavailable the window must still load as it does now.

When the child list arrives, `clt_OpenReadCompleted` sets the header bar's `ItemsSource` to `所有列表.Instance.顶级标签`. It then picks a selection from one rule. If `Center.Instance.Watchings.IsEmpty`, `SelectedIndex` becomes the tab count minus one. Otherwise it becomes 0. Nothing the user does during a session affects the next start. A child who always browses the second tab has to select it again every time the player opens. The file already imports `System.IO.IsolatedStorage` but never uses it, so the place to keep a small per-user value is already at hand.

The outcome I want is this. On start, if an earlier run saved a tab index and the list still has the same number of top-level tabs, that index is selected. In every other case the existing Watchings rule applies unchanged.

Persisting the index alone is not enough. The tabs come from a server-side XML file, so their number and order can change between runs. Ideally I would store something that identifies a tab. I don't know what the elements of `顶级标签` look like, though, and relying on `ToString` or some guessed property would be fragile. So I store two numbers: the selected index and the tab count at the moment of saving. On load, the index is reused only when the saved count equals the current count and the index falls inside `0 .. count - 1`. This won't catch a reorder that keeps the count, but it rejects the common cases of tabs being added or removed, and the stored values stay trivially simple.

Which values does this give? Take a list of four tabs and an empty Watchings. Today `SelectedIndex` is 3. Suppose an earlier run saved index 1 with count 4. With the new logic, `SelectedIndex` is 1. If the server list now has five tabs, the saved count 4 no longer matches 5. The rule falls back: 4 with Watchings empty, 0 otherwise. On a first start nothing is saved, and the result is identical to today.

The failed-download path needs care. When `e.Error` is not null, the code calls `所有列表.InitEmpty()`, and the header bar is still filled from whatever that produces. If I saved from that state, I could overwrite a good record with a count that belongs to the empty fallback list. The next normal start would then see a mismatch and forget the tab. So the saved tab is only consulted, and only later written back, when the list loaded without error. I track this with a `_tabsReady` flag, set in `clt_OpenReadCompleted` to `e.Error == null` just before `PlayPane` is shown. It also stays false if the window closes before the download completes, when there is no meaningful selection to save. As a further guard, a `SelectedIndex` below zero is never written.

The save could be triggered at two points. One is every selection change on the header bar. I only know that `HeaderBar` has `ItemsSource` and `SelectedIndex`; it is probably a selector with a selection-changed event, but that still has to be checked, and writing to storage on every click is more than needed. The other point is shutdown, which the file can reach without guessing. `Application.Current.Exit` is a standard Silverlight event. The page is constructed by the app itself, so `Application.Current` exists when the constructor runs, and I subscribe there. I also save in `Close_OnClick` before forwarding `SC_CLOSE` to the host. The host probably tears the plugin down in response, and I don't want to depend on the exit event still running after that. Saving twice writes the same two values, which is harmless.

Isolated storage can be disabled or over quota, and `IsolatedStorageSettings.ApplicationSettings` then throws `IsolatedStorageException`. Both the load and the save catch that exception. The load returns no value, so the Watchings rule applies. The save gives up quietly. A close button that throws, or a first screen that never appears because of a preference, would be far worse than forgetting a tab. I use `TryGetValue<int>` for reading, so missing keys simply yield no value. The keys are private to this page, so no other code writes values of another type under them.

The load helper is static and takes the current tab count. That keeps it free of UI state and makes the validation rule easy to reason about: same count and index in range, otherwise null. The save helper reads `MediaPane.HeaderBar.SelectedIndex` and the current `顶级标签.Count()`, writes both keys and calls `Save()` explicitly. It does not rely on automatic persistence at exit.

In `clt_OpenReadCompleted` I compute the tab count once and reuse it for both the fallback-to-last-tab case and the lookup. The lookup itself is skipped when `e.Error` is set. The conditional `e.Error == null ? LoadLastTab(tabCount) : null` types as `int?`, so no cast is needed. The selection chain becomes three branches: saved tab, then empty Watchings, then first tab. The last two keep exactly their present values. `PlayPane.Visibility` is still set last, so the bounds tracking in `ArrangeOverride` and everything `HitTest` reads keep their current order of events.

Two comments have to follow the change. The summary at the top of the file says the page fills the tabs and then shows PlayPane. It now also needs to say that the remembered tab is reopened when the count matches, and that the tab is stored on close or exit. The comment above the selection rule gives the example "four tabs and no watchings gives index 3". That is only true when nothing usable is saved, so it has to say so.

Nothing that callers depend on changes. The app creates the page with `new MainPage()` and reaches it through `RootVisual as MainPage`. Both still work: the constructor takes no arguments, and no public member is renamed or removed. `HitTest`, `ArrangePlayer`, the detail and prompt methods, and the window and playback button handlers behave exactly as before, apart from the extra save in the close handler. The only new stored data is two keys in application settings that nothing else reads. Existing saved data is untouched.

A test should pin down the load rule with a few cases. Nothing saved gives the Watchings rule. Index 1 saved with count 4, loaded with count 4, gives 1. The same record loaded with count 5 falls back. An index of 4 saved with count 4 is out of range and falls back. Another test should check that a completed download with an error neither reads nor later writes the settings. Finally, with storage throwing, both load and save should complete without an exception, and the header bar should get the same index it gets today.

@@ -1,6 +1,8 @@
 /*
  * Runs the main window of the children's media player. On load it fetches the child list XML from
- * the web root, fills the header tabs from it and then shows PlayPane. It handles Escape and Enter
+ * the web root, fills the header tabs from it, reopens the tab left selected in an earlier run when
+ * the list still has as many tabs, and then shows PlayPane. That tab is kept in the application
+ * settings when the close button is clicked or the application exits. It handles Escape and Enter
  * for full screen while playing. Browser script can call HitTest to learn which window region a
  * point falls in. ArrangeOverride tracks the play pane bounds and sends them to the host.
  * Everything that HitTest and ArrangePlayer read is computed in ArrangeOverride, and only once the
@@ -51,6 +53,21 @@
         /// and ArrangePlayer passes it to the host.
         /// </summary>
         private Rect _contentRect;
+        /// <summary>
+        /// Application settings key holding the index of the top-level tab selected when the
+        /// player last closed.
+        /// </summary>
+        private const string LastTabKey = "ChildUI.MainPage.LastTab";
+        /// <summary>
+        /// Application settings key holding the number of top-level tabs at the time the index was
+        /// saved; the saved index is only reused while the list still has this many tabs.
+        /// </summary>
+        private const string LastTabCountKey = "ChildUI.MainPage.LastTabCount";
+        /// <summary>
+        /// True once a successfully downloaded child list has filled the header bar; until then, or
+        /// after a failed download, the selection is not saved.
+        /// </summary>
+        private bool _tabsReady;
 
         public MainPage()
         {
@@ -60,6 +77,7 @@
             // marked handled, so Escape and Enter reach OnKeyDown whichever element has focus.
             AddHandler(KeyDownEvent, new KeyEventHandler(OnKeyDown), true);
             Loaded += MainPage_Loaded;
+            Application.Current.Exit += Application_Exit;
         }
 
         void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -90,16 +108,27 @@
 
             MediaPane.HeaderBar.ItemsSource = ChildUI.Pages.所有列表.Instance.顶级标签;
 
-            // With nothing in Watchings the last top-level tab is selected, otherwise the first;
-            // e.g. four tabs and no watchings gives index 3.
-            if (Center.Instance.Watchings.IsEmpty)
-            {
-                MediaPane.HeaderBar.SelectedIndex = ChildUI.Pages.所有列表.Instance.顶级标签.Count() - 1;
+            var tabCount = ChildUI.Pages.所有列表.Instance.顶级标签.Count();
+            // A tab saved by an earlier run is reopened when the list loaded and still has as many
+            // tabs as when it was saved. Otherwise, with nothing in Watchings the last top-level tab
+            // is selected, else the first; e.g. four tabs, no usable saved tab and no watchings
+            // gives index 3.
+            var lastTab = e.Error == null ? LoadLastTab(tabCount) : null;
+            if (lastTab.HasValue)
+            {
+                MediaPane.HeaderBar.SelectedIndex = lastTab.Value;
+            }
+            else if (Center.Instance.Watchings.IsEmpty)
+            {
+                MediaPane.HeaderBar.SelectedIndex = tabCount - 1;
             }
             else
             {
                 MediaPane.HeaderBar.SelectedIndex = 0;
             }
+            // Only a list that really loaded is worth remembering a tab for; the empty fallback
+            // list must not overwrite a good saved tab.
+            _tabsReady = e.Error == null;
             // Showing PlayPane switches on the bounds tracking in ArrangeOverride, which stays
             // idle until then.
             PlayPane.Visibility = Visibility.Visible;
@@ -306,6 +335,9 @@
         /// </summary>
         private void Close_OnClick(object sender, RoutedEventArgs e)
         {
+            // Saved before the host is asked to close, as the host may end the plugin before the
+            // application exit event runs.
+            SaveLastTab();
             HostFaceService.Current.SysCommand(SysCommand.SC_CLOSE);
         }
 
@@ -397,5 +429,71 @@
             dlg.Show();
 
         }
+
+        #region 记忆标签
+
+        void Application_Exit(object sender, EventArgs e)
+        {
+            SaveLastTab();
+        }
+
+        /// <summary>
+        /// Returns the tab index saved by an earlier run, or null when none was saved, when it was
+        /// saved for a list with a different number of tabs, when it falls outside the list, or when
+        /// storage cannot be read; e.g. index 1 saved with 4 tabs is reused only while the list
+        /// still has 4 tabs.
+        /// </summary>
+        private static int? LoadLastTab(int tabCount)
+        {
+            try
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                int index;
+                int count;
+                if (!settings.TryGetValue(LastTabKey, out index) || !settings.TryGetValue(LastTabCountKey, out count))
+                {
+                    return null;
+                }
+                if (count != tabCount || index < 0 || index >= tabCount)
+                {
+                    return null;
+                }
+                return index;
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected top-level tab and the current tab count, provided a downloaded list
+        /// filled the header bar and a tab is selected.
+        /// </summary>
+        private void SaveLastTab()
+        {
+            if (!_tabsReady)
+            {
+                return;
+            }
+            var index = MediaPane.HeaderBar.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            try
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[LastTabKey] = index;
+                settings[LastTabCountKey] = ChildUI.Pages.所有列表.Instance.顶级标签.Count();
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is unavailable; the next start falls back to the Watchings rule.
+            }
+        }
+
+        #endregion
     }
 }
